An EQ channel view takes its channel object only at the moment it loads. If the shared collection later holds a different object for the same area and channel, views already on screen keep showing and editing the old one until they are closed and reopened, while anything loaded afterwards shows the new one. Code that swaps channel data needs a way to ask an EQ manager to bring everything it currently has on screen over to the current object, and to learn how many elements were updated. Loading should bind as it does now, and detaching should let go of on-screen elements.

The manager deliberately avoids holding on to a channel object. The header comment says the object is looked up again from the collection each time it is read, which is only useful if the collection can hold a different object later. Views do not follow that rule: ViewLoaded calls BindEQChnlObject.Bind once per load, and the comment above that call says the element receives the object current at that moment. After that, nothing in the manager reaches the element again.

Take a manager for the input area and channel 3, with two elements on screen that loaded while the collection held object A. The collection is then changed so that the same key gives object B. Today both elements stay bound to A, because no further load happens, while a third element loading now is bound to B. Two views of one channel then disagree, and an adjustment made in the older one goes to an object the collection no longer hands out.

The cause is that the manager forgets an element as soon as ViewLoaded returns. It keeps the min/max helper and the active EQ object, but no record of which elements have loaded and are still there. To bind them again on request it has to remember them, so the core of the change is a list of loaded elements and one public method, RebindLoadedElements, that walks it.

I could instead have the collection announce replacements and let each manager listen. That would reach into a class with its own rules, and it would rebind in the middle of whatever operation is swapping several channels. An explicit call lets the code doing the swap choose the moment, once the data is complete. The units create one manager for CHAREA.Input and another for CHAREA.Output over the same collection, so a caller that replaces both asks each manager in turn.

Remembering elements forever would be wrong, since a closed view would stay in memory and keep being bound. Each remembered element therefore gets an Unloaded handler that removes both the handler and the list entry. An unloaded element needs nothing from a rebind anyway: if it comes back, Loaded runs ViewLoaded and it picks up the current object there. Weak references would also avoid the leak, but they would leave closed elements in the list until collection, and the returned count would then be misleading.

WPF can raise Loaded more than once for an element without an Unloaded in between. TrackLoadedElement checks for the element before storing it, so it is listed once and carries one Unloaded handler. Without the check, one visible element could be bound twice in a pass and counted as two. The list stays short, so a linear search is fine.

In ViewLoaded I remember the element just before Bind, not after it. If the lookup or the binding throws, the existing catch logs the error and the element stays on screen unbound. With this order it is still in the list, so a later rebind can repair it once the collection holds a usable object. The Bind call itself stays where it is with the same arguments, so an ordinary load binds as it does now.

The rebind pass calls only Bind and leaves the min/max helper and the active EQ object alone. In ViewLoaded the active object is handed the element and not the channel object, so replacing channel data gives no reason to hook it again. Calling Bind again on an element is not a new situation either, because an element that loads a second time already goes through it twice. Whether Bind fully drops the earlier object on such a repeat still has to be checked, since the feature leans on it more heavily.

RebindLoadedElements looks the channel object up once and uses it for the whole pass, so all the elements end up on the same one. In the example above, the call binds both older elements to B and returns 2. If one of them unloads first, the call returns 1. With no element loaded it returns 0 without reading the collection. It iterates over a copy, so an element leaving the list while bindings are being renewed cannot break the loop.

Errors fall into two groups. A failure while binding one element is logged and the pass continues, in keeping with how ViewLoaded treats a failed load, and that element is left out of the count. A failure in the lookup itself is not caught: no element could be updated in that case, and the caller who has just changed the collection is the one who should learn of it. The method touches WPF elements, so its documentation asks for the UI thread instead of hiding a dispatcher call inside.

Detach needs to match. It takes the Unloaded handler off every element still listed and empties the list before it clears the collection. A rebind requested afterwards then finds nothing and returns 0 instead of pushing cleared channel data into views that are still open. Calling Detach twice remains harmless, because the second pass walks an empty list, and I reword the comment there to say so. The header comment also gains a mention of the remembered elements.

A test should load two elements through one manager, replace the channel object behind its key, and check that a rebind returns 2 and that both show the new object. It should then unload one and expect 1, raise Loaded twice on the other and still expect 1, and finally call Detach and expect 0. A case where Bind fails for one element should confirm that the other is still updated.

@@ -4,10 +4,12 @@
  * helper; the channel object is looked up again from the collection each time it is read.
  * CreateView builds the EQ editor, and CreateBoxButton builds a flow box button whose Loaded event
  * runs ViewLoaded. ViewLoaded hooks the min/max helper, the active EQ object and the channel
- * bindings onto the element that loaded. Detach is meant to come last, because it clears the
- * collection that every channel lookup reads.
+ * bindings onto the element that loaded, and the element is remembered until it unloads, so that
+ * RebindLoadedElements can put a replaced channel object onto everything still on screen. Detach
+ * is meant to come last, because it clears the collection that every channel lookup reads.
  */
 using System;
+using System.Collections.Generic;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.LANVEMEX.Wnd;
 using MELDARIA.FlowView;
@@ -33,6 +35,8 @@
         private MELDARIA.EQCtrl.GraphMinMax m_grpMinMax = null;
         /// <summary>Active EQ コントロール</summary>
         private MELDARIA.EQCtrl.Logic.ActiveEQObject m_objActive = null;
+        /// <summary>現在ロードされている要素のリスト</summary>
+        private readonly List<FrameworkElement> m_lstLoadedElement = new List<FrameworkElement>();
 
 
         #endregion
@@ -136,8 +140,13 @@
                         m_objActive.SearchBindTarget(fw);
                     }
 
+                    // The element is remembered before it is bound, so one whose binding fails
+                    // here can still be reached by RebindLoadedElements.
+                    TrackLoadedElement(fw);
+
                     // Binding runs on every load, so each newly loaded element receives the
-                    // channel object current at that moment.
+                    // channel object current at that moment. Elements that stay loaded get a
+                    // later object through RebindLoadedElements.
                     MELDARIA.EQCtrl.Logic.BindEQChnlObject.Bind(this.EQChnlObject, fw);
                 }
             }
@@ -145,12 +154,75 @@
         }
 
         /// <summary>
+        /// ロード中のすべての要素に、現在の EQChnl オブジェクトを関連付け直します。
+        /// UI スレッドから呼び出してください。
+        /// </summary>
+        /// <returns>関連付け直した要素の数</returns>
+        public int RebindLoadedElements()
+        {
+            // With nothing loaded there is nothing to bind, so the collection is not read.
+            if (m_lstLoadedElement.Count == 0)
+            {
+                return 0;
+            }
+
+            // One lookup serves the whole pass, so all elements end up on the same object.
+            EQChnlObj objEQChnl = this.EQChnlObject;
+            int nCount = 0;
+            foreach (var fw in m_lstLoadedElement.ToArray())
+            {
+                try
+                {
+                    MELDARIA.EQCtrl.Logic.BindEQChnlObject.Bind(objEQChnl, fw);
+                    nCount++;
+                }
+                catch (Exception ex) { LoggingHelper.ErrorLog(ex); }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// ロードされた要素を、アンロードされるまで記憶します。
+        /// </summary>
+        /// <param name="fw">ロードされた要素</param>
+        private void TrackLoadedElement(FrameworkElement fw)
+        {
+            // Loaded can be raised again without an Unloaded in between, so an element that is
+            // already listed is not added or hooked a second time.
+            if (!m_lstLoadedElement.Contains(fw))
+            {
+                m_lstLoadedElement.Add(fw);
+                fw.Unloaded += LoadedElementUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// 記憶した要素がアンロードされた時に発生するイベントのハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void LoadedElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            var fw = (FrameworkElement)sender;
+            fw.Unloaded -= LoadedElementUnloaded;
+            m_lstLoadedElement.Remove(fw);
+        }
+
+        /// <summary>
         /// オブジェクトの関連付けを解除します。
         /// </summary>
         public void Detach()
         {
-            // The null check lets Detach run more than once; a second call only clears the
-            // helpers.
+            // Elements still loaded are let go first, so that none of them is bound again later.
+            foreach (var fw in m_lstLoadedElement)
+            {
+                fw.Unloaded -= LoadedElementUnloaded;
+            }
+            m_lstLoadedElement.Clear();
+
+            // The null check lets Detach run more than once; a second call walks an empty
+            // element list and clears the helpers.
             if (m_lstEQChnlData != null)
             {
                 m_lstEQChnlData.Detach();
